Library collection notices are held back until a description has been quiet for 500 ms, and every repeat restarts that wait. When repeats keep arriving closer together than that, the notice is never raised while the stream lasts, so listeners go on showing an outdated collection. A steady stream should still produce a notice no later than about two seconds after its first arrival, then start a fresh wait with the next repeat. Short bursts should keep their present timing and still carry their first event, and no burst should be announced twice.

The LibraryCollectionNotice branch is a pure trailing debounce. The first notice for an EventDescription creates a one-shot timer due in 500 ms and stores it in notificationTimers. Every later notice with the same description finds that timer and calls Change with 500 again. Only when the timer finally runs out does NotificationTimerElapsed drop the entry and raise the event.

That suits a short burst, but the wait has no upper bound. Nothing in the branch knows how long the first notice has already been waiting, because the map holds only a Timer, and a Timer does not tell me when it was created. If repeats keep coming less than 500 ms apart, each one pushes the deadline out again. A long run of server-side changes to one collection therefore stays silent exactly while it is changing most.

Take notices for one description every 300 ms from 0 to 6000 ms. Under the present lines the timer is reset each time and the only event comes at about 6500 ms. With a limit of 2000 ms, the notice at 1800 ms has 200 ms left, so the timer is set to 200 and the event goes out at about 2000 ms. The notice at 2100 ms opens a new wait that ends at about 4100 ms, and the one at 4200 ms opens another that ends at about 6200 ms. Listeners get three refreshes spread over the stream instead of one after it.

The short case must not move. For notices at 0, 300 and 600 ms, the last one has 1400 ms left under the limit, which is more than 500, so the timer still gets 500 and the single event still comes at about 1100 ms. In general, nothing changes as long as the last repeat arrives within 1500 ms of the first. I keep the first DeviceEvent as the payload too, since switching to the latest would be a separate decision that this need does not call for.

To compute the time left I need the age of the pending notice, so the map has to hold a little more than the timer. I let its value be a small object with the first DeviceEvent, the Timer and a running Stopwatch. A Stopwatch is better here than comparing DateTime values, because a clock adjustment on the machine would otherwise stretch or shorten the limit. DeviceEvent.Timestamp is no substitute: it is a string that comes with the event, and comparing it with local time would depend on two clocks agreeing.

I also consider raising the event on the first notice and ignoring repeats for a while. That bounds the delay, but it announces the collection before the burst has settled and can miss the last change unless a trailing event is added as well. Raising directly from the socket handler once the limit is reached is another route, but it would move listeners onto a different thread. Shortening the due time keeps the timer callback as the only place that raises the event.

The time left can reach zero or go below it when a repeat gets the lock just after the limit, while the callback is still waiting for that same lock. A negative due time is not acceptable to Change, and -1 in particular means the timer never fires, so I clamp the value at 0. The due time is then the smaller of 500 and what remains.

That same moment exposes a second problem. The present callback removes the key and raises the event without checking whether its burst is still pending. If a repeat resets the timer while a callback is already waiting for the lock, the callback raises the event and the timer later fires again for the same burst. A due time of 0 makes this easier to hit, and the late callback could even remove the entry of a newer burst. So the callback has to confirm that the map still holds its own pending object and return if it does not. After removing it, the callback disposes the timer, which cancels any reset made in between. A repeat in that gap is not lost, because the event goes out after it has arrived.

For callers, the event and its argument type stay as they are. The cloud library provider registers on LibraryCollectionNotice and casts the arguments to LibraryNoticeEventArgs, and that keeps working. What it does see is more than one event during a long stream, each carrying the first DeviceEvent of its own wait. Its handler probably reloads the collection, so a refresh roughly every two seconds should be affordable, though that is worth checking.

A test should pin down three things with generous tolerances, since timers are involved. A burst at 0, 300 and 600 ms gives one event with the first DeviceEvent, at about 1100 ms. A stream every 300 ms gives its first event near 2000 ms, while notices are still arriving. Two descriptions interleaved keep separate limits, because the age belongs to each map entry. The stale callback is harder to time, but running the callback twice with the same state object should raise the event only once.

@@ -189,10 +189,32 @@
 		}
 
 		/// <summary>
-		/// Maps a notice's EventDescription to its pending one-shot timer. Every read and write
+		/// Milliseconds without a repeat after which a collection notice is raised.
+		/// </summary>
+		private const int NoticeQuietTime = 500;
+
+		/// <summary>
+		/// Milliseconds after its first arrival beyond which repeats no longer delay a notice.
+		/// </summary>
+		private const int NoticeMaxDelay = 2000;
+
+		/// <summary>
+		/// A collection notice that waits for its timer. Age runs from the first arrival.
+		/// </summary>
+		class PendingNotice
+		{
+			public DeviceEvent DeviceEvent { get; set; }
+
+			public Timer Timer { get; set; }
+
+			public Stopwatch Age { get; } = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Maps an EventDescription to its pending notice and one-shot timer. Every read and write
 		/// happens under a lock on this dictionary.
 		/// </summary>
-		static Dictionary<string, Timer> notificationTimers = new Dictionary<string, Timer>();
+		static Dictionary<string, PendingNotice> notificationTimers = new Dictionary<string, PendingNotice>();
 
 		private event EventHandler unregisterEvents;
 
@@ -368,23 +390,27 @@
 						break;
 
 					// Debounce: the first notice for a description starts a 500 ms one-shot timer,
-					// and each repeat resets it to 500 ms. For example, notices at 0, 300 and 600
-					// ms raise a single event at about 1100 ms, carrying the first DeviceEvent.
+					// and each repeat resets it to 500 ms, or to what is left of the 2000 ms limit
+					// if that is less. For example, notices at 0, 300 and 600 ms raise a single
+					// event at about 1100 ms, carrying the first DeviceEvent, while a notice every
+					// 300 ms raises its first event at about 2000 ms.
 					case "LibraryCollectionNotice":
 						if (LibraryCollectionNotice != null)
 						{
 							lock (notificationTimers)
 							{
-								Timer notificationTimer;
-								if (!notificationTimers.TryGetValue(deviceEvent.EventDescription, out notificationTimer))
+								PendingNotice pendingNotice;
+								if (!notificationTimers.TryGetValue(deviceEvent.EventDescription, out pendingNotice))
 								{
-									notificationTimer = new Timer(NotificationTimerElapsed, deviceEvent, 500, Timeout.Infinite);
-
-									notificationTimers.Add(deviceEvent.EventDescription, notificationTimer);
+									pendingNotice = new PendingNotice { DeviceEvent = deviceEvent };
+									pendingNotice.Timer = new Timer(NotificationTimerElapsed, pendingNotice, NoticeQuietTime, Timeout.Infinite);
+
+									notificationTimers.Add(deviceEvent.EventDescription, pendingNotice);
 								}
 								else
 								{
-									notificationTimer.Change(500, Timeout.Infinite);
+									long timeLeft = Math.Max(0, NoticeMaxDelay - pendingNotice.Age.ElapsedMilliseconds);
+									pendingNotice.Timer.Change(Math.Min(NoticeQuietTime, timeLeft), Timeout.Infinite);
 								}
 							}
 						}
@@ -467,14 +493,25 @@
 		/// <summary>
 		/// Runs on a timer thread. Removing the entry lets the next notice with the same
 		/// description start a new timer. The event is raised while the lock is held, so a notice
-		/// arriving during the handlers waits for them to finish.
+		/// arriving during the handlers waits for them to finish. A late callback for a notice that
+		/// was already raised finds its entry gone or replaced, and does nothing.
 		/// </summary>
 		static void NotificationTimerElapsed(object state)
 		{
 			lock (notificationTimers)
 			{
-				var socketEvent = state as DeviceEvent;
+				var pendingNotice = state as PendingNotice;
+				var socketEvent = pendingNotice.DeviceEvent;
+
+				PendingNotice currentNotice;
+				if (!notificationTimers.TryGetValue(socketEvent.EventDescription, out currentNotice)
+					|| currentNotice != pendingNotice)
+				{
+					return;
+				}
+
 				notificationTimers.Remove(socketEvent.EventDescription);
+				pendingNotice.Timer.Dispose();
 
 				LibraryCollectionNotice.CallEvents(null, new LibraryNoticeEventArgs()
 				{
